When the fiscal printer sends a status reply that is too short, or one carrying an error code, nothing records what arrived. Several codes end in the same message, so faults are hard to tell apart. Leave a diagnostic record of such replies, without changing the reported errors.

ParseStatus turns the raw reply into entries in lastErrorState, and detail is lost in two spots. A null reply, or one with fewer than six bytes, always gives the same warning and returns, so an absent reply looks the same as a truncated one. Further down, the code in the fourth byte is masked with 0x7F and used only to pick a message. The comment there says that several codes share one message, that any unlisted code reuses the error of bit 5 in the first byte, and that code 38 reuses an existing warning. Once the switch is done, the number itself is gone.

I write both cases to System.Diagnostics.Trace, which is in the standard library and needs nothing new from the driver. Putting the number into the error state instead would alter what callers check and what users probably see, so those calls stay as they are. I also prefer one trace ahead of the switch to one in each ambiguous case: it covers shared, unlisted and individually mapped codes alike, and a code added later is covered without extra work.

Take a reply of 80-80-80. Today it yields only the warning; with the change the trace also says 3 byte(s) and shows those bytes. Take six bytes 80-80-80-FF-80-80. The masked code is 127, which today leaves just a message chosen by the switch; now the trace also says error code 127 and lists all six bytes. A code of 0 means no error and writes nothing.

BitConverter.ToString throws on null, so a missing reply gets its own line, while an empty array is written as 0 bytes. The early return guarantees that six bytes exist for the second trace. A fault that persists writes a line for each status parsed, which I accept because the listener decides what to keep. A test with a trace listener should pin down null, empty, three-byte, code 0 and unlisted-code replies, and check that lastErrorState gets the same entries as before.

@@ -717,6 +717,13 @@
 		if (receivedArguments == null || receivedArguments.Length < 6)
 		{
 			lastErrorState.SetWarning(StringDecoder.GetString(442656054));
+			// The same warning covers every short reply, so the bytes that did arrive go to the
+			// trace. A missing reply is kept apart from an empty one.
+			if (receivedArguments == null)
+				System.Diagnostics.Trace.TraceWarning("Fiscal printer status: no reply to decode");
+			else
+				System.Diagnostics.Trace.TraceWarning("Fiscal printer status: reply too short, {0} byte(s): [{1}]",
+					receivedArguments.Length, BitConverter.ToString(receivedArguments));
 			return;
 		}
 
@@ -768,7 +775,17 @@
 		// Bit 7 is masked off, so 0xA5 gives 37 and hits the first case. A code of 0 means no
 		// error, and any unlisted code reuses the error of bit 5 in the first byte. Several codes
 		// share one message, and code 38 reuses the warning of bit 4 in the second byte.
-		switch (receivedArguments[3] & (byte)0x7F)
+		int errorCode = receivedArguments[3] & (byte)0x7F;
+
+		// The messages below do not keep every code apart, so the code itself goes to the trace,
+		// together with the six status bytes in hex.
+		if (errorCode != 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("Fiscal printer status: error code {0}, status bytes [{1}]",
+				errorCode, BitConverter.ToString(receivedArguments, 0, 6));
+		}
+
+		switch (errorCode)
 		{
 			case 37:
 				lastErrorState.SetError(StringDecoder.GetString(442656782));
